When a large picture is shrunk, each result pixel comes from a single bilinear lookup, so most source texels never count. Thin lines and small text in previews, thumbnails and fitted screenshots break up or vanish, and fine patterns shimmer. Shrinking should let every source texel under a result pixel contribute in proportion, without colour from transparent areas bleeding into visible edges; fully transparent result pixels may lose their hidden colour. Crop and resize should also stop building an oversized intermediate texture. Result sizes, crop framing, texture format and the look of enlarged pictures must stay as they are.

Resize fills its Color array with one GetPixelBilinear call per target pixel, at a normalized position that depends only on the target size. ScaleTexture repeats the same loop with its ratios written differently. A bilinear lookup blends at most a two by two group of neighbouring texels. That suits enlarging, or shrinking by less than about half, but beyond that the gaps between lookups grow and whatever lies in them is ignored.

Take a source 4096 texels wide going to 256. The lookups along a row are 16 texels apart, at 0, 16, 32 and so on, so out of each 16 by 16 block at most four texels have any say. A black line one texel wide at column 8 on a white background lies well away from the lookups at 0 and 16, so today it disappears. The same line at another column may come out almost fully dark. What survives depends on where the detail happens to fall.

This matters because shrinking is a main use of these methods. CropAndResize makes the project thumbnail and the snapshot preview in the texture cache, and issue screenshots go through a fit to a maximum size, which probably ends in the same Resize. Drawings and model views are full of thin lines, exactly the content that suffers most.

The remedy I want is area averaging. Each target position covers an interval of the source, and every texel in that interval counts by the share of it that is covered. With a step of 16, the column 8 line gets weight 1/16, and a black line on white becomes a steady 0.9375 grey. With six texels going to four the step is 1.5, so target position 1 covers 1.5 to 3.0 and takes one third of texel 1 and two thirds of texel 2. Partial coverage is what keeps non-integer ratios even.

I considered halving the picture repeatedly with the existing lookup until it is near the target size. It needs no weight tables, but it creates a chain of intermediates and still ends on an uneven last step. Another route is to build mipmaps and read a smaller level, but the source often has none, and a fixed level gives the wrong blur for most ratios. Coverage weights are exact for any ratio, and because the two axes are independent they can be worked out once per column and once per row.

An axis can also stay the same or grow while the other shrinks, since Resize takes any width and height. Coverage on a growing axis would turn into blocky repetition, so such an axis blends linearly between the two nearest texel centres, clamped at the border. At a step of exactly 1 the blend is zero and a single texel with weight 1 is used, so an unchanged axis passes straight through.

When neither axis shrinks there is no problem to solve, and I keep GetPixelBilinear at the same normalized positions as now. Enlarged icons and small pictures therefore look as they do today. The choice between the two paths rests only on whether the scaled size is below the source size on either side, so a same-size request also stays on the old path.

CropAndResize needs more care. It currently scales the whole source into a temporary texture, reads the centred block back with GetPixels, and destroys the temporary. For 1920x1080 to 512x512 that means a 911x512 texture of which only columns 199 to 710 are wanted. I keep that arithmetic, including the ceiling and the floored offsets, but treat the scaled picture as a grid that never exists and sample only the window at those offsets. The framing is then identical, and the extra texture and its round trip through the source format go away. Since the numbers no longer describe a temporary, the names should say scaled instead of temp.

In that example the step is 1920 / 911, about 2.108, so the window begins near source column 419.4 and ends near 1498.5. Only columns 419 to 1498 have to be read. Reading just the columns the window touches is a small saving that falls out of the weight tables for free.

Averaging brings in a question that a two by two lookup mostly hides: transparency. If half of a block is opaque red and half is fully transparent with black stored underneath, a plain average gives dark red at half alpha, which shows as a dirty fringe. Weighting colour by alpha and dividing by the summed alpha gives pure red at alpha 0.5. Opaque pictures have alpha 1 everywhere, so for them this is the plain average. Where the summed alpha is zero there is nothing to divide by, so I return Color.clear; whatever colour was stored under full transparency is lost, which nobody sees on screen.

Memory is the main cost. Loading the whole source as Color takes 16 bytes per texel, far too much for a large photo on top of the texture itself. I read a band of source rows for each target row instead, collapse it into one line of alpha-weighted sums, and then resolve the columns from that line. A row on the border between two bands is read twice, which is cheap next to holding everything. The work now grows with the source area instead of the target area, so strong reductions take longer than before; that is the price of looking at every texel, and it is worth checking on the largest screenshots. GetPixels on a block is already how CropAndResize reads its temporary, and I expect sources that GetPixelBilinear can read to work with it too.

Positions should be computed in double. At several thousand texels a float keeps only about three decimals, enough to put a tiny sliver of the wrong texel into an interval. I also clamp the last texel to the source size, so rounding at the far edge can never ask for a row or column outside the texture. An extremely narrow picture may reach this point with a side cut down to zero; today the loop then simply does not run and an empty array is passed on, and I keep that by returning the empty array before touching the tables.

Resize and ScaleTexture should share one sampler, because two copies of the loop would drift apart the moment only one of them improves. Their signatures, the names given to CreateFromPixels and the format and mipmap arguments do not change, so callers compile and own the results as before. The opening comment says that the source is sampled with GetPixelBilinear and that CropAndResize destroys an intermediate; both statements become wrong and have to follow.

Tests should pin a few properties. A single-colour opaque picture keeps its colour at any ratio, within format precision. An 8x1 picture of alternating black and white columns shrunk to 2x1 gives mid grey in both pixels, since each covers two black and two white texels. The red and transparent block gives red at half alpha. An enlargement matches direct GetPixelBilinear lookups, and a 1920x1080 to 512x512 crop keeps a marker at the source centre in the middle of the result. A reduction in width alone should leave rows unmixed.

@@ -1,8 +1,10 @@
 /*
  * Resizes, crops, rotates and loads Unity Texture2D images on the CPU, and re-encodes image
- * streams to PNG through StbImage. Texture paths sample the source with GetPixelBilinear into a
- * Color array and pass it to TextureHelper.CreateFromPixels, returning that result.
- * Scale2FitIfLarger, CropAndResize and LoadTexture destroy their own intermediates or the source;
+ * streams to PNG through StbImage. Scaling paths fill a Color array and pass it to
+ * TextureHelper.CreateFromPixels, returning that result: shrinking averages every source texel
+ * under a target pixel, weighted by covered area and alpha, while enlarging samples the source
+ * with GetPixelBilinear.
+ * Scale2FitIfLarger and LoadTexture destroy their own intermediates or the source;
  * the other methods leave the input alive for the caller. Stream paths read the whole source into
  * memory, decode it, and then either return a new MemoryStream or write to a caller stream,
  * logging and falling back on failure. LoadTexture reads the JPEG EXIF orientation and corrects
@@ -25,26 +27,25 @@
         /// </summary>
         public const int IssueImgMaxWidth = 4096;
         public const int IssueImgMaxHeight = 4096;
+
+        /// <summary>
+        /// Source texels read by each target position along one axis: the index of the first one
+        /// and the weights of it and its successors. The weights of one position add up to 1.
+        /// </summary>
+        private struct AxisSamples
+        {
+            public int[] First;
+            public float[][] Weights;
+        }
      
         public static Texture2D Resize(Texture2D src, int targetWidth, int targetHeight)
         {
             if(src == null)
                 return null;
-            // The two factors cancel to 1/targetWidth, so x_ratio times a column gives a
-            // normalized 0..1 coordinate; e.g. targetWidth 256 maps column 128 to u = 0.5 whatever
-            // src.width is. y_ratio works the same way for height.
-            float x_ratio = (1.0f / (float)src.width) * ((float)src.width/ (float)targetWidth);
-            float y_ratio = (1.0f / (float)src.height) * ((float)src.height / (float)targetHeight);
+            // The window is the whole scaled image, so its offset is zero and its size equals the
+            // scaled size.
      
-            var pixels = new Color[targetWidth * targetHeight];
-            // Pixels are laid out row by row: index i gives column i % targetWidth and row i /
-            // targetWidth (integer division, so Floor changes nothing); index 0 is the bottom-left
-            // texel in Unity's texture space.
-            for (int i = 0, count = pixels.Length; i < count; i++)
-            {
-                pixels[i] = src.GetPixelBilinear(x_ratio * (i % targetWidth),
-                    y_ratio * Mathf.Floor(i / targetWidth));
-            }
+            var pixels = SampleWindow(src, targetWidth, targetHeight, 0, 0, targetWidth, targetHeight);
      
             // Keeps the source format and whether it has mipmaps; src itself is not destroyed
             // here.
@@ -60,34 +61,28 @@
             // difference leads to cropping.
             if (Mathf.Abs(srcAspect - targetAspect) > 0.1f)
             {
-                int tempWidth, tempHeight;
-                // Scales so one side matches the target and the other overshoots, then cuts out
-                // the middle. E.g. 1920x1080 to 512x512: srcAspect 1.78 > 1, so temp is
-                // ceil(512*1.78)=911 by 512, outX = floor(399/2) = 199, outY = 0, and columns
-                // 199..710 are kept.
+                int scaledWidth, scaledHeight;
+                // Picks a scaled size where one side matches the target and the other overshoots,
+                // then samples only the middle of it. E.g. 1920x1080 to 512x512: srcAspect
+                // 1.78 > 1, so the scaled size is ceil(512*1.78)=911 by 512, outX = floor(399/2)
+                // = 199, outY = 0, and columns 199..710 are produced.
                 if (srcAspect > targetAspect)
                 {
-                    tempHeight = targetHeight;
-                    tempWidth = Mathf.CeilToInt(targetHeight * srcAspect);
+                    scaledHeight = targetHeight;
+                    scaledWidth = Mathf.CeilToInt(targetHeight * srcAspect);
                 }
                 else
                 {
-                    tempWidth = targetWidth;
-                    tempHeight = Mathf.CeilToInt(targetWidth / srcAspect);
-                }
-
-                var tempTexture = Resize(src, tempWidth, tempHeight);
-                int outX = Mathf.FloorToInt((tempWidth - targetWidth) / 2f);
-                int outY = Mathf.FloorToInt((tempHeight - targetHeight) / 2f);
-                // Reads a targetWidth x targetHeight block at the centered offset; the ceil above
-                // keeps temp at least as large as the target on the overshooting side.
-                Color[] pixels = tempTexture.GetPixels(outX, outY, targetWidth, targetHeight);
-                // The temporary texture is freed once its pixels are copied; the comparison keeps
-                // the caller's src from being destroyed.
-                if (src != tempTexture)
-                {
-                    TextureHelper.DestroyTexture(tempTexture);
-                }
+                    scaledWidth = targetWidth;
+                    scaledHeight = Mathf.CeilToInt(targetWidth / srcAspect);
+                }
+
+                int outX = Mathf.FloorToInt((scaledWidth - targetWidth) / 2f);
+                int outY = Mathf.FloorToInt((scaledHeight - targetHeight) / 2f);
+                // Samples a targetWidth x targetHeight window at the centered offset straight from
+                // src; the ceil above keeps the scaled size at least as large as the target on the
+                // overshooting side. The scaled image itself is never created.
+                Color[] pixels = SampleWindow(src, scaledWidth, scaledHeight, outX, outY, targetWidth, targetHeight);
 
                 resized = TextureHelper.CreateFromPixels(pixels, "crop and resize", targetWidth, targetHeight, src.format, src.mipmapCount > 1, true, false, FilterMode.Bilinear);
             }
@@ -97,6 +92,67 @@
             }
 
             return resized;
+        }
+
+        /// <summary>
+        /// Returns the pixels of a width x height window of src as it looks when scaled to
+        /// scaledWidth x scaledHeight; (outX, outY) is the bottom-left pixel of the window in that
+        /// scaled image. Pixels are laid out row by row, starting at the bottom-left.
+        /// </summary>
+        private static Color[] SampleWindow(Texture2D src, int scaledWidth, int scaledHeight, int outX, int outY, int width, int height)
+        {
+            // A bilinear lookup blends at most 2x2 texels, so as soon as one side shrinks the
+            // texels between two lookups would be lost; those cases are averaged instead.
+            if (scaledWidth < src.width || scaledHeight < src.height)
+            {
+                var columns = BuildAxis(src.width, scaledWidth, outX, width);
+                var rows = BuildAxis(src.height, scaledHeight, outY, height);
+                return AverageTexels(src, columns, rows);
+            }
+
+            var pixels = new Color[width * height];
+            // A ratio times a column or row of the scaled image gives a normalized 0..1
+            // coordinate; e.g. scaledWidth 256 maps column 128 to u = 0.5 whatever src.width is.
+            float x_ratio = 1.0f / (float)scaledWidth;
+            float y_ratio = 1.0f / (float)scaledHeight;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = src.GetPixelBilinear(x_ratio * (outX + i % width),
+                    y_ratio * (outY + i / width));
+            }
+
+            return pixels;
+        }
+
+        private static Color[] AverageTexels(Texture2D src, AxisSamples columns, AxisSamples rows)
+        {
+            int width = columns.First.Length;
+            int height = rows.First.Length;
+            var pixels = new Color[width * height];
+            // A side that was truncated to zero has no samples to look at.
+            if (pixels.Length == 0)
+                return pixels;
+
+            // Only the source columns that the window touches are read.
+            int bandX = columns.First[0];
+            int bandWidth = columns.First[width - 1] + columns.Weights[width - 1].Length - bandX;
+            var line = new Color[bandWidth];
+
+            // Works on one band of source rows per target row, because the whole source as Color
+            // would take 16 bytes per texel at once.
+            for (int row = 0; row < height; row++)
+            {
+                float[] rowWeights = rows.Weights[row];
+                Color[] band = src.GetPixels(bandX, rows.First[row], bandWidth, rowWeights.Length);
+                CollapseRows(band, rowWeights, line);
+
+                for (int column = 0; column < width; column++)
+                {
+                    pixels[row * width + column] = ResolveColumn(line, columns.First[column] - bandX, columns.Weights[column]);
+                }
+            }
+
+            return pixels;
         }
 
         public static Stream CropAndResizePng(Stream source, int targetWidth, int targetHeight)
@@ -354,19 +410,117 @@
 
         public static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
         {
-            var pixels = new Color[targetWidth * targetHeight];
-            // Uses normalized steps of 1/target, the same sampling as Resize, so the result
-            // depends only on the target size; there is no null check on source here.
-            float x_ratio = (1f / (float)targetWidth);
-            float y_ratio = (1f / (float)targetHeight);
-
-            for(int i = 0; i < pixels.Length; i++)
-            {
-                pixels[i] = source.GetPixelBilinear(x_ratio * (i % targetWidth),
-                    y_ratio * Mathf.Floor(i/targetWidth));
-            }
+            // The same sampling as Resize; there is no null check on source here.
+            var pixels = SampleWindow(source, targetWidth, targetHeight, 0, 0, targetWidth, targetHeight);
 
             return TextureHelper.CreateFromPixels(pixels, "ScaleTexture", targetWidth, targetHeight, source.format, source.mipmapCount > 1, true, false, FilterMode.Bilinear);
+        }
+
+        /// <summary>
+        /// Builds the samples for count positions, starting at offset, of an axis that is scaled
+        /// from srcSize to scaledSize texels.
+        /// </summary>
+        private static AxisSamples BuildAxis(int srcSize, int scaledSize, int offset, int count)
+        {
+            var axis = new AxisSamples { First = new int[count], Weights = new float[count][] };
+            // Source texels per scaled texel; double, because float positions get too coarse at
+            // several thousand texels.
+            double step = (double)srcSize / scaledSize;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (step > 1.0)
+                {
+                    axis.Weights[i] = CoverageWeights((offset + i) * step, step, srcSize, out axis.First[i]);
+                }
+                else
+                {
+                    // This axis keeps its size or grows while the other one shrinks.
+                    axis.Weights[i] = LinearWeights((offset + i + 0.5) * step - 0.5, srcSize, out axis.First[i]);
+                }
+            }
+
+            return axis;
+        }
+
+        private static float[] CoverageWeights(double from, double length, int srcSize, out int first)
+        {
+            // Each texel counts by the part of from..to it covers. E.g. 6 texels to 4: position 1
+            // covers 1.5..3.0, which gives texel 1 a weight of 1/3 and texel 2 a weight of 2/3.
+            double to = from + length;
+            first = Math.Min((int)Math.Floor(from), srcSize - 1);
+            // The clamp guards against rounding just past the far edge.
+            int last = Math.Min((int)Math.Ceiling(to) - 1, srcSize - 1);
+
+            var weights = new float[last - first + 1];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                int texel = first + i;
+                double covered = Math.Min(to, texel + 1.0) - Math.Max(from, texel);
+                weights[i] = (float)(covered / length);
+            }
+
+            return weights;
+        }
+
+        private static float[] LinearWeights(double center, int srcSize, out int first)
+        {
+            // center is measured between texel centers, so a whole number hits one texel exactly.
+            int left = (int)Math.Floor(center);
+            float blend = (float)(center - left);
+
+            // Outside the outermost centers the border texel is repeated.
+            if (left < 0 || left >= srcSize - 1 || blend <= 0f)
+            {
+                first = Mathf.Clamp(left, 0, srcSize - 1);
+                return new[] { 1f };
+            }
+
+            first = left;
+            return new[] { 1f - blend, blend };
+        }
+
+        /// <summary>
+        /// Sums the rows of band into line by their weights. Colors are multiplied by alpha, so
+        /// the hidden color of transparent texels does not bleed into visible edges.
+        /// </summary>
+        private static void CollapseRows(Color[] band, float[] weights, Color[] line)
+        {
+            Array.Clear(line, 0, line.Length);
+
+            int index = 0;
+            for (int row = 0; row < weights.Length; row++)
+            {
+                for (int x = 0; x < line.Length; x++, index++)
+                {
+                    Color color = band[index];
+                    float alpha = color.a * weights[row];
+                    line[x].r += color.r * alpha;
+                    line[x].g += color.g * alpha;
+                    line[x].b += color.b * alpha;
+                    line[x].a += alpha;
+                }
+            }
+        }
+
+        private static Color ResolveColumn(Color[] line, int first, float[] weights)
+        {
+            float r = 0f, g = 0f, b = 0f, a = 0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                Color color = line[first + i];
+                r += color.r * weights[i];
+                g += color.g * weights[i];
+                b += color.b * weights[i];
+                a += color.a * weights[i];
+            }
+
+            // Nothing visible under this pixel, so there is no color to recover.
+            if (a <= 0f)
+                return Color.clear;
+
+            // Undoes the alpha multiplication from CollapseRows.
+            return new Color(r / a, g / a, b / a, a);
         }
 
         public static Texture2D LoadImage(string path, bool applyImmediately)
